Looking up receivables by customer id returns a single row, even when that customer has several transactions in the view. The many-row lookup only works if the caller already knows the transaction numbers. We want callers to be able to get every row for one customer id, so that a customer's whole balance can be worked out. Existing lookups must keep behaving as they do.

GetById compares CustomerIdEntityColumn with the long it receives and hands the query to manager.GetEntity, which returns one viewQuickBooksCustomerAr. The file's opening comment describes the same split: one row by CustomerId or by transaction number, and many rows only by transaction number or through a paged search. A row can be found by transaction number too, so the customer id is probably not unique in this view, and one customer can own several rows. A caller who starts from a customer gets one of those rows, with no sign that others exist.

Changing GetById is the wrong way to fix this. Its return type is a single entity, the class implements IPersistenceService, and that interface probably fixes the signature for other services as well. I leave it alone and add GetListByCustomerId beside it. It takes the same parameters in the same order, with the long named customerId, and returns an EntityList. It uses the same equality clause on CustomerIdEntityColumn, so both methods agree on what belongs to a customer, and only the number of rows returned differs. I fetch through PmUtilities.GetEntities rather than the manager's single-entity call. A customer filter on the paged search would be another route, but that would probably need a new field on its DTO, which lives outside this file, and a page size has little meaning when the caller wants everything for one customer.

Suppose customer 42 has three rows in the view. Today GetById with 42 yields one entity, and a total built from it misses the other two. GetListByCustomerId with 42 yields a list of all three, while GetById with 42 still yields one. For a customer id with no rows, such as 7, the clause matches nothing, so I expect an empty list, and a caller can loop over it without a special case.

On failure the new method differs from GetById on purpose. GetById logs and returns null, which its comment tells callers to test for. For a list, I start with an empty EntityList, replace it only when the fetch returns, and log any exception under the name GetListByCustomerId before returning the list. The cost is that an empty list can mean either no rows or a logged error, so I say so in a comment at the catch. I set no ordering, so callers who need the rows in date order have to sort them.

The opening comment lists what the class can load, so it has to mention the customer lookup, and the comment in GetById should point readers to the list version. A test should seed two customers, one with several rows, and check that only the requested customer's rows come back and that all of them do. It should also cover an id without rows, and a fetch that throws, where the result is an empty list and one logged exception. No caller has to change, since the method is purely an addition.

@@ -1,9 +1,10 @@
 /*
  * Reads rows of the viewQuickBooksCustomerAr entity through an IdeaBlade PersistenceManager, using
  * the same steps as the sales-order service. It looks up one row by CustomerId or by transaction
- * number, loads many rows by transaction number in batches, or runs a paged search. The search
- * takes the same viewQuickBooksCustomerArSearchDTO and maps its fields onto this entity's DataRow
- * columns. Every method catches and logs its own exceptions and returns null or an empty list.
+ * number, loads every row of one customer, loads many rows by transaction number in batches, or
+ * runs a paged search. The search takes the same viewQuickBooksCustomerArSearchDTO and maps its
+ * fields onto this entity's DataRow columns. Every method catches and logs its own exceptions and
+ * returns null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             {
                 var query = new RdbQuery(typeof(viewQuickBooksCustomerAr));
                 // Matches the CustomerId column against Id, so the long key is a customer id, not
-                // a transaction number.
+                // a transaction number. Only one row comes back; GetListByCustomerId returns them all.
                 query.AddClause(viewQuickBooksCustomerArDataRow.CustomerIdEntityColumn, EntityQueryOp.EQ, Id);
 
                 return manager.GetEntity<viewQuickBooksCustomerAr>(query, strategy);
@@ -58,6 +59,35 @@
                 // Failure yields null after logging, so callers must test the result.
                 return null;
             }
+        }
+
+
+        /// <summary>
+        /// GetListByCustomerId
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="customerId"></param>
+        /// <param name="logger"></param>
+        /// <param name="strategy"></param>
+        /// <param name="loggingLevel"></param>
+        /// <returns></returns>
+        public EntityList<viewQuickBooksCustomerAr> GetListByCustomerId(PersistenceManager manager, long customerId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<viewQuickBooksCustomerAr> list = new EntityList<viewQuickBooksCustomerAr>();
+            try
+            {
+                var query = new RdbQuery(typeof(viewQuickBooksCustomerAr));
+                // Same match as GetById, but every row of the customer is kept, in no set order.
+                query.AddClause(viewQuickBooksCustomerArDataRow.CustomerIdEntityColumn, EntityQueryOp.EQ, customerId);
+
+                list = PmUtilities.GetEntities<viewQuickBooksCustomerAr>(manager, query, strategy, 1);
+            }
+            catch (Exception ex)
+            {
+                // An empty list can therefore mean no rows or a logged failure.
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false, "", "", "", "", "GetListByCustomerId");
+            }
+            return list;
         }
 
 
